The list view column sorter does a small job in a lot of code. The sort column and sort order each live twice: once in a private field and again in a property that only passes values through to it. Compare looks up each item's sub-item separately in both branches, the number 1 that marks the tag-compared column is written inline, and the order handling is a long if/else chain. I want the class trimmed to one place per piece of state and a Compare that is quick to read. Sorting results, defaults and the exceptions thrown must not change.

The sorter's state is split between backing fields and properties. ColumnToSort and OrderOfSort are private fields. SortColumn and Order are hand-written properties whose getters and setters only copy values in and out of those fields. Compare reads the fields directly, and the column-header click handler reads and writes the properties. Both are really the same state, so I'll turn the two properties into auto-properties and have Compare use them. SortColumn and Order keep their names and types, so the handler's checks on e.Column, its flips between Ascending and Descending, and its assignment of SortColumn all compile and behave as they do now.

The constructor mixes two kinds of setup. It sets the column to 0 and the order to None, and it also builds the two comparer objects. The comparers never change after construction, so they fit better as readonly fields with initializers. The constructor is then left with only the two defaults. I'll still set them explicitly, even though 0 and SortOrder.None are probably also the default values of the property types. Explicit values say what a fresh sorter means and do not lean on that.

Inside Compare, each branch of the column test indexes SubItems[ColumnToSort] on both items, once for Tag and once for Text. I'll fetch each item's sub-item once into a local and then choose which member to compare. The choice becomes a single conditional expression that assigns compareResult. The hard-coded 1 moves into a private constant with a doc comment saying it is the column compared by Tag. That comment replaces the one in the constructor, which currently explains the numeric comparer and would otherwise disappear with the constructor lines.

Exception order needs care, because the SortColumn property says no range check is done and an out-of-range index throws during Compare. Today the code casts x, then casts y, and only then indexes SubItems, in the order x then y. If I cast x and index it before casting y, a bad y combined with a short x would throw ArgumentOutOfRangeException instead of InvalidCastException. So I'll keep both casts first, in their current order, and index the sub-items afterwards. The comment about InvalidCastException stays next to the casts.

The order handling is an if / else-if / else over Order that returns compareResult, its negation, or 0. I'll write it as a switch with Ascending, Descending and a default that returns 0. That reads more directly, and every value outside those two cases still falls through to 0, just as the final else does now. I'll keep the descending result as plain negation so nothing changes for an unusual comparer value.

One shortcut looks tempting: return 0 before comparing when Order is None. I won't take it. Today a None sort still indexes SubItems and still calls the comparer, so a bad column throws even when no order is set. Returning early would hide that exception and change what callers see, and this work is meant to leave behaviour alone. The comparison still runs first and the order is applied to its result.

I'll also leave the type of NumObjectCompare as NumericCompare rather than treating it as a general IComparer alongside the CaseInsensitiveComparer. Its Compare is called with two Tag objects, but I'm not certain what interfaces it implements. The conditional expression calls each comparer through its own field, just as the code does today, so that question does not arise.

Here is an example on column 0 with sub-item texts "alpha" and "Beta". The CaseInsensitiveComparer returns a negative value for that pair. Today, with Order set to Ascending, Compare returns that negative value; with Descending it returns the positive negation; with None it returns 0. With the new lines, SortColumn is 0, which is not the numeric column constant, so the Text branch runs and gives the same negative value. The switch then returns it unchanged, negated, or 0 for the three orders, so the results match.

For column 1, suppose the tags are two values that NumericCompare ranks as the first being greater. Today the ColumnToSort == 1 test sends the pair to NumObjectCompare with the two Tag objects, and Descending turns the positive result negative. With the new lines the same Tag objects go to the same comparer, because SortColumn equals the constant, and the switch negates the result for Descending in the same way. Only the way the test is spelled changes.

No other file should need changes. The private fields that go away are private, and the only outside use is through the parameterless constructor, SortColumn, Order, and the class being passed to the ListView as its sorter. The SortColumn doc comment keeps its note that no range check is done, now as a remarks element on the auto-property, so the comment remains true.

A test should confirm that a new sorter reports column 0 and SortOrder.None. It should sort a few items by text on column 0 and by tag on column 1, in both directions, and get the same order as today. It should also check that None makes every pair compare as 0. Two exception cases are worth pinning: a SortColumn past an item's SubItems count still throws from Compare, even when Order is None, and passing a non-ListViewItem still fails with InvalidCastException before any indexing happens.

@@ -7,38 +7,26 @@
 public class ListViewColumnSorter : IComparer
 {
     /// <summary>
-    /// Specifies the column to be sorted
+    /// Column whose SubItem Tag values are compared rather than the displayed text
     /// </summary>
-    private int ColumnToSort;
-    /// <summary>
-    /// Specifies the order in which to sort (i.e. 'Ascending').
-    /// </summary>
-    private System.Windows.Forms.SortOrder OrderOfSort;
+    private const int NumericColumn = 1;
     /// <summary>
     /// Case insensitive comparer object
     /// </summary>
-    private System.Collections.CaseInsensitiveComparer ObjectCompare;
+    private readonly System.Collections.CaseInsensitiveComparer ObjectCompare = new CaseInsensitiveComparer();
     /// <summary>
-    /// Numeric comparer
+    /// Numeric comparer, used only for the NumericColumn
     /// </summary>
-    private NumericCompare NumObjectCompare;
+    private readonly NumericCompare NumObjectCompare = new NumericCompare();
 
     /// <summary>
     /// Class constructor.  Initializes various elements
     /// </summary>
     public ListViewColumnSorter()
     {
-        // Initialize the column to '0'
-        ColumnToSort = 0;
-
-        // Initialize the sort order to 'none'
-        OrderOfSort = System.Windows.Forms.SortOrder.None;
-
-        // Initialize the CaseInsensitiveComparer object
-        ObjectCompare = new CaseInsensitiveComparer();
-        // Used only for column 1, whose SubItem Tag values are compared rather than the displayed
-        // text.
-        NumObjectCompare = new NumericCompare();
+        // Sort on column '0' with no order until one is chosen
+        SortColumn = 0;
+        Order = System.Windows.Forms.SortOrder.None;
     }
 
     /// <summary>
@@ -49,63 +37,42 @@
     /// <returns>The result of the comparison. "0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'</returns>
     public int Compare(object x, object y)
     {
-        int compareResult;
-        ListViewItem listviewX, listviewY;
-        
-        // Cast the objects to be compared to ListViewItem objects
-        listviewX = (ListViewItem)x;
-        // An InvalidCastException is thrown if the ListView holds anything other than
-        // ListViewItem.
-        listviewY = (ListViewItem)y;
+        // Cast the objects to be compared to ListViewItem objects. An InvalidCastException is
+        // thrown if the ListView holds anything other than ListViewItem.
+        ListViewItem listviewX = (ListViewItem)x;
+        ListViewItem listviewY = (ListViewItem)y;
+        ListViewItem.ListViewSubItem subItemX = listviewX.SubItems[SortColumn];
+        ListViewItem.ListViewSubItem subItemY = listviewY.SubItems[SortColumn];
 
         // Compare the two items
-        if (ColumnToSort == 1)
-            compareResult = NumObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Tag, listviewY.SubItems[ColumnToSort].Tag);
-        else
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+        int compareResult = (SortColumn == NumericColumn)
+            ? NumObjectCompare.Compare(subItemX.Tag, subItemY.Tag)
+            : ObjectCompare.Compare(subItemX.Text, subItemY.Text);
 
-        // Calculate correct return value based on object comparison
-        if (OrderOfSort == System.Windows.Forms.SortOrder.Ascending)
-            // Ascending sort is selected, return normal result of compare operation
-            return compareResult;
-        else if (OrderOfSort == System.Windows.Forms.SortOrder.Descending)
-            // Descending sort is selected, return negative result of compare operation
-            return (-compareResult);
-        else
-            // Return '0' to indicate they are equal
-            return 0;
+        // Ascending keeps the result, Descending negates it, anything else treats them as equal
+        switch (Order)
+        {
+            case System.Windows.Forms.SortOrder.Ascending:
+                return compareResult;
+            case System.Windows.Forms.SortOrder.Descending:
+                return (-compareResult);
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
     /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
     /// </summary>
-    public int SortColumn
-    {
-        // No range check is done here; an index past an item's SubItems count throws during
-        // Compare.
-        set
-        {
-            ColumnToSort = value;
-        }
-        get
-        {
-            return ColumnToSort;
-        }
-    }
+    /// <remarks>
+    /// No range check is done here; an index past an item's SubItems count throws during
+    /// Compare.
+    /// </remarks>
+    public int SortColumn { get; set; }
 
     /// <summary>
     /// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
     /// </summary>
-    public System.Windows.Forms.SortOrder Order
-    {
-        set
-        {
-            OrderOfSort = value;
-        }
-        get
-        {
-            return OrderOfSort;
-        }
-    }
+    public System.Windows.Forms.SortOrder Order { get; set; }
 
 }
